When the agent polls the cloud for pending sessions, interactive sessions, commands, collection commands, live sessions or live queries, the whole response is read in one go. A single entry the agent cannot read throws away every other entry in that response. That entry might have a field of the wrong JSON kind, or be a bare null or a number. Because the server keeps returning the same bad entry, the good entries stall on every poll. Polling should keep every readable entry and skip, with a logged warning, only the ones it cannot read.

Each polling method reads its response body as a single typed value. GetPendingSessionsAsync calls ReadFromJsonAsync for a list of CollectionSession with the shared JsonOptions. GetPendingInteractiveSessionsAsync, GetPendingCommandsAsync and GetPendingCollectionCommandsAsync call ReadFromJsonAsync for their lists with web defaults. GetPendingLiveSessionsAsync runs JsonSerializer.Deserialize into a PendingLiveSessionsResponse wrapper or into a bare list. GetPendingQueriesAsync deserializes into PendingQueriesResponse and returns its Queries. If any one element of the array is unreadable, the serializer throws JsonException for the whole read. Each method's catch then returns an empty list or null and logs a warning or error.

The SafeSessionTypeConverter already exists because of this failure mode. Its summary says it avoids "failing the whole list it sits in" when SessionType holds an unexpected value. That fixes one property of one type. Any other bad value still sinks the whole list. Examples are a string where a number is declared, an element that is a number instead of an object, or a malformed date. Since the server hands back the same pending entries until they are acknowledged or processed, the poll fails the same way every time. Every healthy command or query queued alongside the bad one is starved.

What I want is element-level tolerance. Each method should parse the body into a JSON document, walk the array, and deserialize each element on its own with the same options the method uses today. An element that throws JsonException, or that comes out null, is logged and skipped. The rest are returned. A JsonDocument-based walk needs nothing beyond System.Text.Json, which is already imported. JsonSerializer.Deserialize has an overload that takes a JsonElement and options.

I considered extending the converter approach, adding lenient converters per type. That only covers the failures someone predicted, and it would spread into types defined outside this class. I also considered catching the whole-list exception and retrying with some fallback shape. That still cannot separate good elements from bad ones. Reading per element is the general form of what the SessionType converter does for one case. It keeps all parsing decisions inside this client.

The shared piece is a private instance method that takes a JsonElement and returns a list. It needs the instance because it logs through _logger. A JSON null root gives an empty list. Any other non-array root throws JsonException. That keeps the present outcome for bodies that are not arrays at all: today ReadFromJsonAsync of an object into a List throws, the method catches it, logs, and returns an empty list. The same happens now. A thin wrapper takes the raw string, parses it and calls the element walker. JsonDocument.Parse throws JsonException for malformed or empty text, so an empty body still lands in each method's existing catch. Skipped elements log their index and a short kind label such as "query" or "live session", so the warning says which entry was dropped.

The wrapped shapes need a property lookup. The current reads use case-insensitive property matching, so the lookup must ignore case too. I will iterate EnumerateObject with OrdinalIgnoreCase and let a later duplicate win. As far as I know, the serializer also keeps the last value when a name repeats.

The four plain list methods each change to read the body as a string and hand it to the wrapper with their current options. GetPendingSessionsAsync keeps JsonOptions, so the tolerant SessionType converter still applies there. The three web-default readers get a static options object built from JsonSerializerDefaults.Web. That is what ReadFromJsonAsync without options uses, so each entry is read exactly as before. ReadAsStringAsync honours the response charset just as ReadFromJsonAsync does.

GetPendingLiveSessionsAsync has the most branching to preserve. Today a body not starting with '[' is tried as the wrapper. If Sessions is non-null it is returned unfiltered. Otherwise the same text is deserialized as a list and filtered to LiveQuery. Under the new shape, a root object with a non-null sessions property is walked and returned unfiltered. Anything else goes to the direct walk and then the LiveQuery filter. An object without sessions, or with sessions null, reaches the direct walk as an object. It throws JsonException into the existing catch and yields an empty list with the error log, which matches today. A literal null body gives an empty list in both versions. A sessions value that is a string or number throws and ends in the same catch, as it does now. The per-call case-insensitive options stay as they are.

GetPendingQueriesAsync must keep its null contract. Today null comes back when the body is JSON null or the queries property is missing or null. An empty array gives an empty list. A body of the wrong kind throws inside the try and becomes null through the filtered catch. I reproduce each of those explicitly. A null root returns null. A non-object root throws JsonException, which the catch turns into null as before, because it only excludes SessionInactiveException. A missing or null queries returns null. An array is walked. The 400 path that throws SessionInactiveException sits before the parse and is untouched. The live-query loop catches that exception by name, so its handling does not move. One small difference: the wrapper's other properties are no longer deserialized. A malformed sibling field can therefore no longer void the queries. The method only ever used Queries.

Take a query body like {"queries":[{...a valid query...}, 42]}. Now the second element makes Deserialize of PendingQueriesResponse throw. The method logs "Error getting pending queries" and returns null, so the valid query is never marked processing or answered. With per-element reading it returns a one-element list, and a warning notes the query entry at index 1 was skipped. Likewise, a live-session array [{...a LiveQuery session...}, "oops"] currently throws into the JSON catch and returns an empty list. Afterwards it returns the one session, after the LiveQuery filter.

A null element is one case that visibly changes. A body such as [null, {...}] today yields a list whose first item is null. The interactive-session and command loops then dereference it and fail on SessionId or CommandId. I treat a null element as unusable and skip it with the same warning. The task statement covers that, since a bare null is one of the entries it names.

Skipped entries are not acknowledged. The command loop acknowledges only what it receives, so a bad command stays pending on the server and produces one warning per poll. That is noisy but honest. It is far better than the whole queue going silent. I catch only JsonException per element, because that is what converters and the serializer raise for bad data. Anything else still propagates to the method's general catch as before.

The comments need care. The converter's summary should now say it avoids dropping the session an unexpected value sits in, rather than failing the whole list. The null-body comments in the list methods stay true and move next to the new read. The comment in the live-session fallback must describe where an object without sessions ends up.

Tests should pin down several things. Each list method should return the readable entries and skip an element of the wrong kind. A JSON null body should still give an empty list, and an object body given where an array is expected should still give an empty list. For GetPendingLiveSessionsAsync, wrapped sessions should skip the filter, a bare array should keep only LiveQuery, and an object whose sessions is null should give an empty list. For GetPendingQueriesAsync, a null body, a missing queries, and queries set to null should each return null. A bad element should be skipped, and a 400 should still raise SessionInactiveException.

@@ -63,8 +63,87 @@
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
 
     /// <summary>
+    /// The same web defaults that ReadFromJsonAsync applies when no options are passed.
+    /// </summary>
+    private static readonly JsonSerializerOptions WebReadOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Parses a polled body and reads it as a list one element at a time. Malformed or empty text
+    /// throws JsonException, as a whole-list read would.
+    /// </summary>
+    private List<T> DeserializeListTolerant<T>(string content, JsonSerializerOptions options, string itemKind)
+    {
+        using var document = JsonDocument.Parse(content);
+        return ReadElementsTolerant<T>(document.RootElement, options, itemKind);
+    }
+
+    /// <summary>
+    /// Reads each array element on its own, so one entry that cannot be read, or that is null, is
+    /// logged and skipped instead of emptying the whole poll. A null value gives an empty list; any
+    /// other non-array value throws JsonException.
+    /// </summary>
+    private List<T> ReadElementsTolerant<T>(JsonElement array, JsonSerializerOptions options, string itemKind)
+    {
+        var items = new List<T>();
+        if (array.ValueKind == JsonValueKind.Null)
+        {
+            return items;
+        }
+
+        if (array.ValueKind != JsonValueKind.Array)
+        {
+            throw new JsonException($"Expected a JSON array of {itemKind} entries but found {array.ValueKind}");
+        }
+
+        var index = 0;
+        foreach (var element in array.EnumerateArray())
+        {
+            try
+            {
+                var item = JsonSerializer.Deserialize<T>(element, options);
+                if (item is not null)
+                {
+                    items.Add(item);
+                }
+                else
+                {
+                    _logger.LogWarning("Skipping null {ItemKind} entry at index {Index}", itemKind, index);
+                }
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "Skipping unreadable {ItemKind} entry at index {Index}", itemKind, index);
+            }
+
+            index++;
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Finds an object property by name ignoring case, matching the case-insensitive reads used
+    /// elsewhere. When a name repeats, the last occurrence wins.
+    /// </summary>
+    private static bool TryGetPropertyIgnoreCase(JsonElement obj, string name, out JsonElement value)
+    {
+        value = default;
+        var found = false;
+        foreach (var property in obj.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Reads SessionType leniently, so an unexpected value maps to Diagnostic instead of raising
-    /// JsonException and failing the whole list it sits in.
+    /// JsonException and dropping the session it sits in.
     /// </summary>
     private sealed class SafeSessionTypeConverter : JsonConverter<SessionType>
     {
@@ -405,10 +484,11 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var sessions = await response.Content.ReadFromJsonAsync<List<CollectionSession>>(JsonOptions);
-                // Every path returns a non-null list, so a JSON null body also becomes an empty
-                // list.
-                return sessions ?? new List<CollectionSession>();
+                // Each session is read on its own, so one unreadable entry is skipped while the
+                // rest still run. Every path returns a non-null list, so a JSON null body also
+                // becomes an empty list.
+                var content = await response.Content.ReadAsStringAsync();
+                return DeserializeListTolerant<CollectionSession>(content, JsonOptions, "session");
             }
 
             return new List<CollectionSession>();
@@ -525,9 +605,10 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var sessions = await response.Content.ReadFromJsonAsync<List<InteractiveTroubleshootingSession>>();
-                // A JSON null body becomes an empty list, as does every failure path below.
-                return sessions ?? new List<InteractiveTroubleshootingSession>();
+                // Read with web defaults, one entry at a time. A JSON null body becomes an empty
+                // list, as does every failure path below.
+                var content = await response.Content.ReadAsStringAsync();
+                return DeserializeListTolerant<InteractiveTroubleshootingSession>(content, WebReadOptions, "interactive session");
             }
 
             return new List<InteractiveTroubleshootingSession>();
@@ -550,9 +631,10 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // Web-default reading applies here, not the shared JsonOptions.
-                var commands = await response.Content.ReadFromJsonAsync<List<SessionCollectionCommand>>();
-                return commands ?? new List<SessionCollectionCommand>();
+                // Web-default reading applies here, not the shared JsonOptions. An unreadable
+                // command is skipped so the others are still acknowledged.
+                var content = await response.Content.ReadAsStringAsync();
+                return DeserializeListTolerant<SessionCollectionCommand>(content, WebReadOptions, "session command");
             }
 
             return new List<SessionCollectionCommand>();
@@ -600,8 +682,8 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var commands = await response.Content.ReadFromJsonAsync<List<CollectionCommand>>();
-                return commands ?? new List<CollectionCommand>();
+                var content = await response.Content.ReadAsStringAsync();
+                return DeserializeListTolerant<CollectionCommand>(content, WebReadOptions, "collection command");
             }
 
             // A 404 means nothing to do and is not logged; any other non-success status is logged
@@ -699,25 +781,26 @@
             // Cloud API returns format: { "sessions": [...] }
             try
             {
+                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+                using var document = JsonDocument.Parse(content);
+                var root = document.RootElement;
+
                 // The wrapped shape is tried first; a JSON array in the body goes to the direct list.
-                var wrappedResponse = content.TrimStart().StartsWith('[') ? null : JsonSerializer.Deserialize<PendingLiveSessionsResponse>(
-                    content,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
                 // Wrapped sessions are returned as they are, without the LiveQuery filter applied
-                // to the direct list below.
-                if (wrappedResponse?.Sessions != null)
+                // to the direct list below. Either way, an unreadable entry is skipped on its own.
+                if (root.ValueKind == JsonValueKind.Object &&
+                    TryGetPropertyIgnoreCase(root, "sessions", out var wrappedSessions) &&
+                    wrappedSessions.ValueKind != JsonValueKind.Null)
                 {
-                    return wrappedResponse.Sessions;
+                    return ReadElementsTolerant<PendingLiveSession>(wrappedSessions, options, "live session");
                 }
 
-                // Fallback: try direct list format
-                var directList = JsonSerializer.Deserialize<List<PendingLiveSession>>(
-                    content,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                // Fallback: try direct list format. An object without sessions is not a list, so it
+                // throws JsonException and ends in the catch below.
+                var directList = ReadElementsTolerant<PendingLiveSession>(root, options, "live session");
 
                 // From a bare array, only LiveQuery entries are kept.
-                return directList?.Where(s => s.Type == SessionType.LiveQuery).ToList() ?? new List<PendingLiveSession>();
+                return directList.Where(s => s.Type == SessionType.LiveQuery).ToList();
             }
             catch (JsonException jsonEx)
             {
@@ -762,12 +845,30 @@
             }
 
             var content = await response.Content.ReadAsStringAsync();
-            var queriesResponse = JsonSerializer.Deserialize<PendingQueriesResponse>(content,
-                new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-            // Null when the body is JSON null or has no queries property; an empty array gives an
-            // empty list.
-            return queriesResponse?.Queries;
+            using var document = JsonDocument.Parse(content);
+            var root = document.RootElement;
+
+            // Null when the body is JSON null or has no queries property, or that property is
+            // null; an empty array gives an empty list. Any other body kind is unreadable.
+            if (root.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Expected a JSON object with queries but found {root.ValueKind}");
+            }
+
+            if (!TryGetPropertyIgnoreCase(root, "queries", out var queries) || queries.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            // Each query is read on its own, so one unreadable query is skipped and the others are
+            // still answered.
+            return ReadElementsTolerant<PendingQuery>(queries,
+                new JsonSerializerOptions { PropertyNameCaseInsensitive = true }, "query");
         }
         catch (Exception ex) when (ex is not SessionInactiveException)
         {
